Long messages in the event feed are cut off. The text wraps, but every row has the same fixed height, so on a narrow window anything past the first line has little or no room, and the player loses the end of an announcement.

Each row should be tall enough to show its whole message, without overlapping its neighbours or the show/hide button below. One-line messages should keep their current size and spacing. If the rows no longer fit on the screen, the oldest should be left out so that the newest stay readable.

The feed draws every entry in a slot of 34 pixels: a box of 32 and, inside it, a label of 26. The style has wordWrap switched on, so a message wider than the label continues on a second line, but nothing asks how tall the wrapped text is. The two decisions contradict each other: the style permits several lines and the rectangle has room for about one.

How soon that bites depends on the window. The feed is the smaller of 560 pixels and 38% of the screen width, less 16 for the text inset. At 1920 wide the text gets 544 pixels, at 1280 it gets 470.4, and at 800 only 288. Callers build messages by joining faction, hero, target and status strings, some of them whole sentences, so wrapping is probably common on smaller windows. With a bold font of size 12, two lines plus the label's own padding probably need more than 26 pixels.

The direct cure is to measure. GUIStyle.CalcHeight takes the content and the width and returns the height the wrapped text needs, padding included. The row height becomes the larger of 34 and that height plus 6 for the insets and 2 for the gap. I prefer this to turning wordWrap off, which would only move the loss to the right-hand edge, and to raising the fixed height, which would waste space on every short message. Widening the feed would cover more of the playfield and still fail for a longer string.

Once heights differ, the starting position can no longer be the entry count times a constant. I could sum the heights first and then draw downwards, but that means measuring twice or storing the results. Walking from the newest entry to the oldest and stacking upward from the bottom needs one pass. It also keeps the newest row anchored just above the button however tall the older ones are, and it makes the out-of-room case easy, because the rows reached last are the ones to give up.

Take a screen height of 1080 with a one-line older message and a newer one whose text needs 36 pixels. Today the rows start at 950 and 984, and the newer label gets 26 pixels, so 10 are missing. With measuring, the newer row is 44 tall and starts at 974, its box ends at 1016 as before, and its label gets the full 36. The older row starts at 940 and its box ends at 972, so the 2-pixel gap survives. With three one-line messages the rows start at 916, 950 and 984 both ways, provided a single line measures 26 or less, which I expect but which should be checked with the real skin.

Taller rows can run out of screen. At a height of 300 the stack has 238 pixels, and six rows of 44 would put the oldest at -26. I stop there, so five are drawn and the top one starts at 18. The newest is always drawn, even if it alone is too tall. This also touches one-line messages on a very short window: at a height of 240, six of them put the oldest at -26 today, partly off the screen, and it will now be left out. Skipped entries stay in the list and can still appear when the window grows.

Measuring and drawing must use the same string, prefix included, or a line could break differently. I therefore build the prefixed text once in Add and keep it in the entry as a GUIContent, which both calls accept. That also avoids joining the string for every entry on every OnGUI event. The signature of Add, the timestamp and the limit of six stay as they are, so callers need no change.

A check should pin down the unchanged positions for one-line messages, a wrapped message in the newest and in a middle position with no overlap, and a short window where only the oldest rows disappear. It should also resize the window while messages are up, since the height is measured on each draw and must follow the width. A full feed of wrapped messages reaches higher than before, so whether it meets another panel on the left side still has to be checked in the game.

@@ -2,6 +2,8 @@
  * Keeps a short feed of recent game messages, showing at most six, each dropped 12 seconds after
  * it was added. The feed is drawn bottom-left above a show/hide button, and the button's state is
  * saved to PlayerPrefs. Nothing is drawn while RtsGameplayUiGate hides gameplay UI.
+ * A message that wraps gets a taller row, and the oldest rows are left out when the feed would
+ * run off the top of the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,16 @@
 {
     public sealed class GameEventLog : MonoBehaviour
     {
-        sealed class Entry { public string Message; public float CreatedAt; }
+        // Content holds the finished text, so a row is measured with exactly what it draws.
+        sealed class Entry { public GUIContent Content; public float CreatedAt; }
+        // Height of a row with a one-line message, gap included. Wrapped messages get more.
+        const float MinRowHeight = 34f;
+        // Empty space between the box of one row and the row below it.
+        const float RowGap = 2f;
+        // Space between the edge of a row's box and its text.
+        const float TextInsetX = 8f, TextInsetY = 3f;
+        // The feed ends this far above the bottom of the screen, which clears the button.
+        const float FeedBottomOffset = 62f;
         readonly List<Entry> entries = new List<Entry>();
         GUIStyle style;
         public static GameEventLog Instance { get; private set; }
@@ -25,7 +36,7 @@
         public void Add(string message)
         {
             // Unscaled time keeps messages expiring while the game is paused or slowed.
-            entries.Add(new Entry { Message = message, CreatedAt = Time.unscaledTime });
+            entries.Add(new Entry { Content = new GUIContent("› " + message), CreatedAt = Time.unscaledTime });
             // The oldest message is evicted once a seventh arrives.
             if (entries.Count > 6) entries.RemoveAt(0);
         }
@@ -51,16 +62,23 @@
             if (style == null)
                 style = new GUIStyle(GUI.skin.label) { fontSize = 12, fontStyle = FontStyle.Bold, wordWrap = true };
             style.normal.textColor = new Color(1f, .88f, .48f);
-            float width = Mathf.Min(560f, Screen.width * .38f), h = 34f;
-            // With 3 entries at a height of 1080, rows start at 916, 950 and 984, so the last one
-            // ends at 1016, just above the button at 1026.
-            float y = Screen.height - 62f - entries.Count * h;
-            foreach (Entry entry in entries)
+            float width = Mathf.Min(560f, Screen.width * .38f);
+            float textWidth = width - TextInsetX * 2f;
+            // Rows are stacked upward from the newest. With 3 one-line entries at a height of 1080,
+            // they start at 984, 950 and 916, and the newest ends at 1016, just above the button
+            // at 1026. A wrapped message only pushes the older rows further up.
+            float y = Screen.height - FeedBottomOffset;
+            for (int i = entries.Count - 1; i >= 0; i--)
             {
-                Rect r = new Rect(18, y, width, h - 2);
+                Entry entry = entries[i];
+                float textHeight = style.CalcHeight(entry.Content, textWidth);
+                float h = Mathf.Max(MinRowHeight, textHeight + TextInsetY * 2f + RowGap);
+                y -= h;
+                // No room left for this row or anything older. The newest is drawn regardless.
+                if (y < 0f && i < entries.Count - 1) break;
+                Rect r = new Rect(18, y, width, h - RowGap);
                 GUI.Box(r, GUIContent.none);
-                GUI.Label(new Rect(r.x + 8, r.y + 3, r.width - 16, r.height - 6), "› " + entry.Message, style);
-                y += h;
+                GUI.Label(new Rect(r.x + TextInsetX, r.y + TextInsetY, textWidth, r.height - TextInsetY * 2f), entry.Content, style);
             }
         }
         void OnDestroy() { if (Instance == this) Instance = null; }
